The faceoff between Kiri and the Oni has no build-up. The crisis music is already playing while Kiri walks in and shouts at an empty cave, the Oni starts emerging the instant her line ends, and she then threatens it from the spot where she first stopped. The reveal should be the turning point: no crisis music until the Oni shows itself, a short silence before that, a moment's pause after it, and Kiri stepping closer before her threat. She must never pass the existing stopping point, and the crisis music must still be on when the scene hands over.

Setup calls PlayMusic with AssetType.MusOniCrisis right after placing Kiri at x 1.5, so the crisis track starts before Script has done anything. Kiri walks in and calls out to a creature that is still lurking, and the score has already announced it. By the time the Oni emerges, nothing in the sound is left to change.

The timing in Script is just as flat. Once Sequence1 finishes, the next statements fetch the Oni and call Delurk(false), then yield null until IsLurking turns false. There is no gap between Kiri's challenge and the answer to it, and none between the Oni being out and the emote that follows. The scene runs as one stretch where it wants separate beats.

The staging has a gap too. The only walk has a target of 5.0, while its callback allows Kiri as far as KiriStopX, which is 6.75. She therefore delivers the second line from about where she delivered the first, although there is room for her to close in. Using that room costs no new art and no new voice line, which matters because each spoken line probably depends on a recorded file.

I want the order to be: walk in, call out, silence, music and emergence together, a short stare, an approach, then the emote and the threat exactly as they follow now. I put the reveal in its own iterator, RevealOni, because the silence, the music, the wait and the stare belong together. Script then reads as a list of beats and re-yields whatever RevealOni produces.

For the silences I need a timed wait. The scene already waits by yielding null inside a loop, so HoldBeat does the same with a Stopwatch as its condition. Counting frames would make the pause depend on the frame rate. The engine may well have its own wait action, but I would rather rest on the idiom this script already uses than guess at a name. The cost is that a Stopwatch measures real time, so pausing the game during a beat probably uses that beat up. For one second and half a second I accept that.

The approach is a second MoveEntityTo, and it needs the same clamp as the first. Copying the inline lambda would give two versions of one rule, so I move its body into StopAtLimit and have both walks call it. The comparison stays greater-or-equal against KiriStopX, and it still pins X and zeroes SpeedX.

The target of the approach needs care. Aiming at 6.75 itself would put the target exactly on the clamp, and if the walk only counts as finished once Kiri is beyond its target, the callback would hold her there and the script would never move on. I have not confirmed how MoveEntityTo decides it is done, so I choose 6.5. That keeps the target short of the limit, just as 5.0 is for the first walk.

There is also the case where the first walk overshoots. The clamp exists, so Kiri can probably travel beyond 5.0 before she stops. If she is already at 6.5 or more, asking her to walk right to 6.5 makes no sense and could turn her round or stall. The approach therefore runs only when kiri.X is below KiriConfrontX.

Some values make this concrete. Say the first walk ends with Kiri at 5.05. Under the present lines she is still at about 5.05 when the emote begins. Under the new ones 5.05 is less than 6.5, so she walks on towards 6.5 and speaks from there. If a frame of either walk puts her at 6.9, StopAtLimit sets X to 6.75 and SpeedX to 0, the same result the inline callback gives today. If she ends the first walk pinned at 6.75, the approach is skipped and she stays put.

Moving the music has a consequence at the other end of the scene. Today the track is requested in Setup, so it has been started by the time OnFinish changes to the kiri-cave2 map, however far Script got. If the music started only in RevealOni, a scene cut short before the reveal would hand over without it. Whether a skip still goes through OnFinish is something to check, but it probably does, and the fight that follows may count on the track.

So starting the music goes through StartCrisisMusic, which remembers whether it has already run. RevealOni calls it just before Delurk, and OnFinish calls it before ChangeScene. On a full run the second call does nothing, so the track does not restart at the handover. On a shortened run it starts the track there. The flag lives on the scene instance, and the scene is created by a factory that builds a new CutsceneKiriandtheOni each time, so a replay begins with the flag false.

I considered leaving PlayMusic in Setup and only adding the pauses. That would be smaller, but a silence with crisis music running through it is not a silence, and the reveal would still have no cue of its own. What sounds during the walk in will be whatever the game plays when Setup requests nothing, probably the previous or the map's own track, and that deserves a listen.

Several comments stop being true and have to move with the code. The file header says Setup starts the crisis music, the remark in Setup says Script calls Delurk, and the summary of KiriStopX speaks of a single walk in Script. I also give 5.0 a name, KiriCallOutX, so that the three positions along Kiri's path can be read side by side. The class keeps its name and its parameterless construction, so the factory entry needs nothing.

A test, if the scene can be driven without a display, should pin down the order: no request for MusOniCrisis during Setup or before the first line ends, one request by the time Delurk is called, and no second request from OnFinish after a full run. It should also finish the scene before the reveal and expect exactly one request. For movement, it should start the approach from 5.05 and from 6.75 and expect a walk only in the first case, with X never left above 6.75 after the callback. Beyond that, a playthrough should confirm that standing near 6.5 looks right beside the emerged Oni.

@@ -1,9 +1,10 @@
 /*
  * Plays a short cutscene on the kiri-cave2 map and requires Kiri as the player. Setup hides the
- * Oni with Lurk and NoAI, puts Kiri at x 1.5 with an invisible minion, starts the crisis music and
- * removes every trigger named "start fight". Script walks Kiri right and plays one line. It then
- * waits for the Oni to stop lurking and for Kiri's emote to end, and plays a second line. OnFinish
- * changes scene to the kiri-cave2 map.
+ * Oni with Lurk and NoAI, puts Kiri at x 1.5 with an invisible minion and removes every trigger
+ * named "start fight". Script walks Kiri right and plays one line. After a short silence the crisis
+ * music starts and the Oni stops lurking. Kiri then steps closer, and once her emote ends a second
+ * line plays. OnFinish starts the crisis music if the reveal never did, and changes scene to the
+ * kiri-cave2 map.
  */
 using Franca;
 using Franca.Localization;
@@ -13,11 +14,13 @@
 using RalsaFen.Sprites;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalsaFen.Scenes.MainScript
 {
     /// <summary>
-    /// Kiri faces off with the Oni.
+    /// Kiri faces off with the Oni. She calls it out first; the crisis music waits until the Oni
+    /// shows itself, and only then does she close in to threaten it.
     /// </summary>
     [SceneProperties(
         ForceDefaultPlayerSprite = true)]
@@ -62,12 +65,38 @@
         }
 
         /// <summary>
-        /// This is the X at which the walk in Script is clamped; the per-frame callback pins Kiri
-        /// here and zeroes her speed once she reaches or passes it.
+        /// This is the X at which both walks in Script are clamped; their per-frame callback,
+        /// StopAtLimit, pins Kiri here and zeroes her speed once she reaches or passes it.
         /// </summary>
         private const double KiriStopX = 6.75;
 
         /// <summary>
+        /// The X Kiri walks to before she calls the Oni out.
+        /// </summary>
+        private const double KiriCallOutX = 5.0;
+
+        /// <summary>
+        /// The X Kiri walks to once the Oni is out. It is kept short of KiriStopX so that the walk
+        /// can reach its target before the clamp takes hold.
+        /// </summary>
+        private const double KiriConfrontX = 6.5;
+
+        /// <summary>
+        /// How long the cave stays quiet between Kiri's first line and the Oni's emergence.
+        /// </summary>
+        private static readonly TimeSpan SilenceBeforeReveal = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// How long the two face each other before Kiri moves again.
+        /// </summary>
+        private static readonly TimeSpan StareAfterReveal = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Whether StartCrisisMusic has already started the music in this run of the scene.
+        /// </summary>
+        private bool crisisMusicStarted = false;
+
+        /// <summary>
         /// The map the scene takes place in.
         /// </summary>
         public override string MapFile
@@ -94,7 +123,7 @@
         /// </summary>
         public override void Setup()
         {
-            // The Oni starts lurking here; Script later calls Delurk and then waits on IsLurking.
+            // The Oni starts lurking here; RevealOni later calls Delurk and then waits on IsLurking.
             var oni = (Oni)Character.GetEntity("Oni");
             oni.Lurk();
             oni.Type = OniType.NoAI;
@@ -107,7 +136,7 @@
             // Kiri starts at x 1.5, well left of KiriStopX at 6.75.
             kiri.X = 1.5;
 
-            PlayMusic(AssetType.MusOniCrisis, true);
+            // The crisis music is not started here; it belongs to the Oni's entrance in RevealOni.
 
             // Remove the "start fight" trigger.
             for(int i = Map.SpecialAreas.Count - 1; i >= 0; i--)
@@ -125,29 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the scene in order: the call out, the reveal, the approach and the threat.
+        /// </summary>
         public override IEnumerable<ISceneAction> Script()
         {
             Entity kiri = Kiri.GetEntity();
 
-            // Whenever the callback runs and Kiri's X is 6.75 or more, X is pinned to 6.75 and
-            // SpeedX set to 0. For example, X 6.9 becomes 6.75.
-            yield return MoveEntityTo(kiri, 5.0, Direction.Right, (e) =>
-                {
-                    if(kiri.X >= KiriStopX)
-                    {
-                        kiri.X = KiriStopX;
-                        kiri.SpeedX = 0.0;
-                    }
-                });
+            yield return MoveEntityTo(kiri, KiriCallOutX, Direction.Right, (e) => StopAtLimit(kiri));
 
             yield return Dialogue(new Sequence1("Kiri"));
-            var oni = (Oni)Character.GetEntity("Oni");
-            // Delurk(false) starts the Oni's emergence, and the loop below yields null actions
-            // until IsLurking turns false.
-            oni.Delurk(false);
-            while(oni.IsLurking)
-            {
-                yield return null;
+
+            foreach(var action in RevealOni())
+            {
+                yield return action;
+            }
+
+            // Kiri closes in before she threatens the Oni. If the first walk already carried her
+            // this far, she holds her ground instead.
+            if(kiri.X < KiriConfrontX)
+            {
+                yield return MoveEntityTo(kiri, KiriConfrontX, Direction.Right, (e) => StopAtLimit(kiri));
             }
 
             // Only Player entities carry VictoryAnimSpeed; any other entity plays the emote at
@@ -164,8 +191,75 @@
             yield return Dialogue(new Sequence2("Kiri"));
         }
 
+        /// <summary>
+        /// Brings the Oni out of hiding: a silence, then the music and the emergence together,
+        /// then a short stare.
+        /// </summary>
+        private IEnumerable<ISceneAction> RevealOni()
+        {
+            foreach(var action in HoldBeat(SilenceBeforeReveal))
+            {
+                yield return action;
+            }
+
+            var oni = (Oni)Character.GetEntity("Oni");
+            StartCrisisMusic();
+            // Delurk(false) starts the Oni's emergence, and the loop below yields null actions
+            // until IsLurking turns false.
+            oni.Delurk(false);
+            while(oni.IsLurking)
+            {
+                yield return null;
+            }
+
+            foreach(var action in HoldBeat(StareAfterReveal))
+            {
+                yield return action;
+            }
+        }
+
+        /// <summary>
+        /// Yields null actions until the given amount of real time has passed.
+        /// </summary>
+        private static IEnumerable<ISceneAction> HoldBeat(TimeSpan duration)
+        {
+            var timer = Stopwatch.StartNew();
+            while(timer.Elapsed < duration)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Pins the entity to KiriStopX and zeroes its speed once it reaches or passes that X.
+        /// For example, X 6.9 becomes 6.75.
+        /// </summary>
+        private static void StopAtLimit(Entity entity)
+        {
+            if(entity.X >= KiriStopX)
+            {
+                entity.X = KiriStopX;
+                entity.SpeedX = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the crisis music the first time it is called and does nothing after that.
+        /// </summary>
+        private void StartCrisisMusic()
+        {
+            if(!crisisMusicStarted)
+            {
+                crisisMusicStarted = true;
+                PlayMusic(AssetType.MusOniCrisis, true);
+            }
+        }
+
         protected override void OnFinish()
         {
+            // If the scene ends before the reveal, the music still has to be on for what follows.
+            StartCrisisMusic();
+
             // This is the same map file that MapFile names.
             ChangeScene(Assets.GetMap("kiri-cave2"));
         }
